The bubble spawner permanently forgets any spawn point that is not water when it is picked. If a point is dry only for a while, for example because the water level drops and later rises again, that point never gets bubbles again. Once every point has been dry at least once, the whole spawner switches itself off for good. I want an opt-in setting that keeps these dry points and checks them again at a configurable interval, so they come back when the water does. With the setting off, the current behaviour must stay exactly as it is.

Right now `SpawnBubbles` runs while `_listPositions` still has entries. Each tick it waits `(1f / spawnFactor) * _pointScarcityMultiplier`, grabs or creates a pooled bubble, and picks a random index. It then enters an inner loop that asks `Liquids.instance.IsWater(_listPositions[index], 0.3f)`. Any point that fails is removed with `RemoveAt` and is simply gone. The comment above that loop says so outright: such points "are removed for good and never rechecked." When the list runs empty, the manager calls `gameObject.SetActive(false)`, and it does the same again after the outer loop ends.

That is the gap. The check only answers whether the point is water at the moment it is picked. Water can come and go, so a point that is dry once is treated as dry forever. Take a level where the surface sinks for a while and comes back. The spawner drains its list during the dry spell, turns itself off, and the swamp stays silent after the water returns.

I want an opt-in public flag, `recheckDroppedPoints`, plus a `recheckInterval` in seconds (default 5). When the flag is set, a rejected point goes into a private `_droppedPositions` list instead of being thrown away. A `_nextRecheckTime` timestamp decides when to test those points again. Because the flag defaults to false, existing scenes serialize and behave exactly as before. Dropped points are only collected when the flag is on, and the inner loop only calls `SetActive(false)` when the flag is off.

I thought about another route: skip dry points but leave them in `_listPositions`, and test again on the next pick. That would keep calling `IsWater` on points that are known to be dry, once per tick, and the scarcity multiplier would stop meaning anything. A separate list checked on a timer keeps the hot path as it is today. It also bounds the extra `IsWater` calls to one pass over the dropped points per interval.

The recheck goes in a small private method, `RecheckDroppedPoints`. It first moves `_nextRecheckTime` forward by `recheckInterval`. It then walks `_droppedPositions` backwards, so `RemoveAt` does not shift entries it has yet to visit, and moves every point that is water again back into `_listPositions`, using the same 0.3f margin as the spawn check. If anything is left to spawn from, it recomputes `_pointScarcityMultiplier = _availablePointTotal / _listPositions.Count`. Without that step the delay would stay inflated after points return. The coroutine calls this method right after its wait, whenever the flag is on and `Time.time` has passed `_nextRecheckTime`. `Start` sets the first deadline one interval after startup.

The outer loop condition becomes "active points remain, or rechecking is on and dropped points remain". If both lists are empty, for example because nothing was configured, the coroutine still falls through to the final `SetActive(false)`. With the flag on, the active list can now be empty while the loop keeps running. For that case the body must skip the spawn, so I `continue` before the pool lookup. That also means no bubble is instantiated for a tick that has nowhere to put it.

The wait needs care when the active list is empty. `_pointScarcityMultiplier` keeps the value it had when one point was left, which is `_availablePointTotal / 1`. With 20 points and `spawnFactor` 1, that is a 20 second sleep, far past a 5 second recheck interval. So when `_listPositions` is empty, the delay becomes `Mathf.Max(0f, _nextRecheckTime - Time.time)`, meaning it sleeps until the next recheck is due. Right after a recheck the deadline is a full interval away, so this does not spin. A zero delay only waits one frame. A `recheckInterval` of 0 or less just means rechecking on every tick, which is wasteful but correct.

Here is a worked example: 20 configured points, `spawnFactor` 1, and 5 points dry during the first half minute. Today those 5 are removed as they are picked, the multiplier settles at 20/15 ≈ 1.33 s per bubble, and the points never come back. With the flag on, the same 5 land in `_droppedPositions`. At the first recheck after they are wet again, they return to `_listPositions` and the multiplier goes back to 20/20 = 1, so bubbles come once per second across all 20 points. A second case is every point drying out. Today the manager deactivates. With the flag on it idles and wakes every 5 seconds to test all 20, then resumes spawning as soon as any of them is water.

One thing changes for anyone who relies on the self-disable. With the flag on, the object no longer turns itself off when the points dry up, so anything that watches its active state only sees that when the flag is off. The class summary and the comment above the inner loop both become false as written, so I reword them to mention the option. `positions`, `bubblePrefab`, `spawnFactor` and the public `SpawnBubbles` keep their names and meaning. The pool reuse logic is left alone.

For testing, I would check that a point which fails `IsWater` and later passes is spawned at again after one interval when the flag is on, and never when it is off. With the flag off, all points dry should still deactivate the object. With the flag on, the object should stay active and pick up again. After points return, the spawn delay should reflect the recomputed multiplier, not the stale one. Finally, with the active list empty, the coroutine should wait only until the recheck deadline and should create no bubbles in the meantime.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns pooled SwampBubbles at random points that are still water, dropping points that aren't.
-/// Disables itself when no points remain.
+/// Disables itself when no points remain, unless recheckDroppedPoints is set, in which case
+/// dropped points are tested again every recheckInterval seconds and restored once they are water.
 /// </summary>
 public class BubbleManager : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     float _availablePointTotal;
     float _pointScarcityMultiplier = 1;
     public float spawnFactor = 1;
+
+    public bool recheckDroppedPoints;
+    public float recheckInterval = 5f;
+    List<Vector3> _droppedPositions = new List<Vector3>();
+    float _nextRecheckTime;
 
     private void Start()
     {
@@ -39,16 +45,32 @@
             _availablePointTotal = positions.Length;
         }
 
+        _nextRecheckTime = Time.time + recheckInterval;
         StartCoroutine(SpawnBubbles());
     }
 
     public IEnumerator SpawnBubbles()
     {
-        while (_listPositions.Count > 0)
+        while (_listPositions.Count > 0 || (recheckDroppedPoints && _droppedPositions.Count > 0))
         {
             // The delay is 1/spawnFactor seconds scaled by scarcity. For example, spawnFactor 2
             // with 10 of 20 points left waits 0.5 × 2 = 1 s.
-            yield return new WaitForSeconds((1f / spawnFactor) * _pointScarcityMultiplier);
+            // With no active points left, it only waits until the next recheck is due.
+            float delay = _listPositions.Count > 0
+                ? (1f / spawnFactor) * _pointScarcityMultiplier
+                : Mathf.Max(0f, _nextRecheckTime - Time.time);
+            yield return new WaitForSeconds(delay);
+
+            if (recheckDroppedPoints && Time.time >= _nextRecheckTime)
+            {
+                RecheckDroppedPoints();
+            }
+
+            // Nothing to spawn at until a dropped point turns back into water.
+            if (_listPositions.Count == 0)
+            {
+                continue;
+            }
 
             SwampBubble bubble = null;
 
@@ -72,14 +94,22 @@
             // move bubble
             int index = Random.Range(0, _listPositions.Count);
 
-            // Points that are not water are removed for good and never rechecked.
+            // Points that are not water are removed; unless recheckDroppedPoints is set,
+            // they are gone for good and never rechecked.
             while (_listPositions.Count > 0 && !Liquids.instance.IsWater(_listPositions[index], 0.3f))
             {
+                if (recheckDroppedPoints)
+                {
+                    _droppedPositions.Add(_listPositions[index]);
+                }
                 _listPositions.RemoveAt(index);
                 index = Random.Range(0, _listPositions.Count);
                 if (_listPositions.Count <= 0)
                 {
-                    gameObject.SetActive(false);
+                    if (!recheckDroppedPoints)
+                    {
+                        gameObject.SetActive(false);
+                    }
                     break;
                 }
                 _pointScarcityMultiplier = _availablePointTotal / _listPositions.Count;
@@ -92,4 +122,24 @@
         }
         gameObject.SetActive(false);
     }
+
+    void RecheckDroppedPoints()
+    {
+        _nextRecheckTime = Time.time + recheckInterval;
+
+        // Walk backwards so removing an entry does not skip the next one.
+        for (int i = _droppedPositions.Count - 1; i >= 0; i--)
+        {
+            if (Liquids.instance.IsWater(_droppedPositions[i], 0.3f))
+            {
+                _listPositions.Add(_droppedPositions[i]);
+                _droppedPositions.RemoveAt(i);
+            }
+        }
+
+        if (_listPositions.Count > 0)
+        {
+            _pointScarcityMultiplier = _availablePointTotal / _listPositions.Count;
+        }
+    }
 }
